In the special facility popup it is hard to see why a facility is inactive. The status line gives only the active or inactive text, in the same colour either way. The visitor entries follow the design data's order, and a shortfall shows only in the colour of a small count.

I want the missing visitors to stand out. The status line should be red when inactive and should also say how many requirements are met out of the total, when there are any. Unmet requirements should come first in the grid, with their icons greyed out. Met entries should look as they do now.

The popup answers two questions in its visitor section: is this facility active, and if not, which adventurers are missing. Today the first answer is a single assignment to the `OnOffLabel` text, choosing string 52656 or 52657 from `IsActiveFacilitySpecial`. Nothing there touches the label's colour, so the two states differ only in wording. The second answer is spread over the grid, where each entry carries a "demand / needed" count that turns red when demand is below the need. A player has to read every count to learn what is holding the facility back.

The cause is that the shortfall is worked out very late. The demand lookup sits inside the loop that builds the entries, and the comparison is made only to pick the count's colour. By then the status text is already written and the entry already has its place in the grid. To put a summary in the status line and to order the entries, I need to know which requirements are short before either is filled in.

So I go over `_needAdventurer` once before writing the status line and collect the pairs into a list, unmet ones ahead of met ones. I keep a running `shortCount` and insert each unmet pair at that index, while met pairs go on the end. That keeps each group in the order the design data gives. A `List.Sort` with a comparison would be shorter to write, but it is not stable, so two unmet visitors could swap places for no reason a player could understand.

Take a facility that needs 5 of adventurer type 1, 3 of type 2 and 1 of type 3, with a town demand of 2 for type 1, 3 for type 2 and no table entry for type 3, and assume the design data lists them in that order. The present lines create the entries as 1, 2, 3 with "2 / 5" in red, "3 / 3" in black and "0 / 1" in red, and the status line holds just the inactive text. With the new lines the entries are created as 1, 3, 2, the icons of 1 and 3 are grey, and the status line reads the inactive text followed by "(1 / 3)", in red.

If demand for types 1 and 3 rises to 5 and 1, nothing is short. The list then has the same order as the design data, the counts read "5 / 5", "3 / 3" and "1 / 1" in black, and no icon is tinted. Assuming the town then reports the facility as active, the status line shows the active text with "(3 / 3)" in the label's own colour.

The demand is now needed in two places, the ordering pass and the loop that fills the entries. I move the lookup into a small private method, `GetVisitorDemand`, which keeps the rule that an adventurer type missing from the town's table counts as zero. Both places then use the same rule, and the comparison stays a strict less-than in both, so demand equal to the need is still met. I could carry the demand along in the list instead, but that needs a holder type for one integer, and a second lookup over a handful of entries costs little.

The colour of the status label needs some care. That label belongs to the popup itself, not to an entry created during the fill, so a red set by one call to `InitPopup` would still be there on the next. Setting black for the active state would fix that but would override whatever colour the prefab gives the label, and I have no reason to change how an active facility looks. I therefore remember the label's colour the first time through and put it back when the facility is active. The icons have no such problem, because the grid is emptied and every entry is created anew from its prefab, so I tint only the short ones.

I keep the status wording and the tally as separate facts. The wording and the colour follow `IsActiveFacilitySpecial`, while the tally comes from the demand comparison. They probably agree most of the time, but the active check may depend on more than visitors. If it does, a red inactive text beside "(3 / 3)" is useful, since it tells the player that visitors are not the obstacle. Deriving the active state from the tally would hide that and could contradict the rest of the game.

A facility with no adventurer requirements would otherwise show "(0 / 0)", which says nothing. In that case I leave the status text exactly as it is today and apply only the colour. The tally is plain digits in the same "{0} / {1}" form the entries already use, so it needs no new row in the string table and no translation. Words such as "missing" would need both.

Two things rest on the prefabs and still have to be checked in the editor. The new order shows only if the grid lays out its children in creation order. Each entry is named after its adventurer id, so a grid set to sort by name would undo it, and that setting would have to change. The status label also has to fit a few more characters without clipping in the longest language.

For the grey I use `Color.gray` as the sprite's tint, which multiplies the artwork rather than replacing it, so the adventurer stays recognisable. I leave the frame animation running on short entries. The grey, the red count and the position already carry the message, and stopping the animation would add a dependency on when that component sets itself up.

The callers pass a facility id and a slot to `InitPopup`, and that signature stays as it is. A check should pin down the mixed case above, including the order of the two unmet entries, demand exactly equal to the need, a facility with no requirements, and one popup filled first for an inactive facility and then for an active one. That last case is what proves the status label returns to its own colour.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail popup for one special facility in a town slot. InitPopup looks up the built
  * facility and its design row, then fills the icon, the description, a reward panel and a grid of
- * visitor requirements. The reward panel shows either a skill effect or a turn-based item reward
- * with its progress. Message handles Close and Demolish; Demolish asks for confirmation, and
+ * visitor requirements. Unmet requirements come first in the grid with a grey icon, and the status
+ * line above it counts the met ones. The reward panel shows either a skill effect or a turn-based
+ * item reward with its progress. Message handles Close and Demolish; Demolish asks for confirmation, and
  * OnDemolish sends the removal request using the slot and facility id that InitPopup stored, so
  * InitPopup must run first.
  */
@@ -18,6 +19,19 @@
 	Town		_facility;
 	int			_facilityId;
 	short		_slot;
+
+	// Colours of the visitor section: text and icon tint of whatever is missing, and the count
+	// text of a requirement that is met.
+	static readonly Color	ShortColor = Color.red;
+	static readonly Color	ShortIconColor = Color.gray;
+	static readonly Color	MetColor = Color.black;
+
+	/// <summary>
+	/// The status label's own prefab colour, kept on the first InitPopup and used while the
+	/// facility is active.
+	/// </summary>
+	Color		_statusColor;
+	bool		_hasStatusColor;
 
 	public PopupFacilityInfoSpecial()
 	{
@@ -119,27 +133,51 @@
 		label = TransVisitorInfo.Find("OnOffLabel").GetComponent<UILabel>();
 		// The active or inactive text comes from the static PopupTownStatInfo._town, so that town
 		// state must already exist when this popup opens.
-		label.text = (PopupTownStatInfo._town.IsActiveFacilitySpecial(data))?TableManager.String(52656):TableManager.String(52657);
+		bool isActive = PopupTownStatInfo._town.IsActiveFacilitySpecial(data);
+		string statusText = (isActive)?TableManager.String(52656):TableManager.String(52657);
+
+		// Unmet requirements go ahead of met ones; each group keeps the order of the design data.
+		List<KeyValuePair<int,int>> visitors = new List<KeyValuePair<int,int>>();
+		int shortCount = 0;
+		foreach( KeyValuePair<int,int> needData in data._needAdventurer ) {
+			if( GetVisitorDemand(needData.Key) < needData.Value ) {
+				visitors.Insert(shortCount, needData);
+				shortCount++;
+			}
+			else {
+				visitors.Add(needData);
+			}
+		}
+
+		// Met requirements over all requirements; left out when the facility needs no visitors.
+		if( visitors.Count > 0 ) {
+			statusText = string.Format("{0} ({1} / {2})",statusText,visitors.Count-shortCount,visitors.Count);
+		}
+		label.text = statusText;
+
+		// The label outlives this call, so its own colour is stored before it is ever changed.
+		if( !_hasStatusColor ) {
+			_statusColor = label.color;
+			_hasStatusColor = true;
+		}
+		label.color = (isActive)?_statusColor:ShortColor;
 
 		GameObject Prefab_FacilitySpecialVisitor = ResManager.GetObject("Prefab/Object/" , "Prefab_FacilitySpecialVisitor");
 		UIGrid grid = TransVisitorInfo.Find("Grid").GetComponent<UIGrid>();
 		Util.RemoveChild(grid.transform, true);
 
 		int count = 0;
-		PopupTownStatInfo.Adventurer adventurer = null;
+		bool isShort = false;
 		DesignAdventurer designAdventurer = null;
 		GameObject obj = null;
 		UISpriteAnimation animation = null;
 		// Adds one grid entry per required adventurer type, keyed by adventurer design id with the
 		// needed demand as the value.
-		foreach( KeyValuePair<int,int> visitorData in data._needAdventurer ) {
-
-			count = 0;
+		foreach( KeyValuePair<int,int> visitorData in visitors ) {
+
+			count = GetVisitorDemand(visitorData.Key);
+			isShort = count < visitorData.Value;
 			designAdventurer = TableManager.Instance.GetAdventurer(visitorData.Key);
-			// An adventurer type missing from the town's table counts as zero demand.
-			if( PopupTownStatInfo._town._adventurer.TryGetValue(visitorData.Key, out adventurer)) {
-				count = adventurer._demand;
-			}
 			
 			obj = NGUITools.AddChild(grid.gameObject, Prefab_FacilitySpecialVisitor);
 			obj.name = visitorData.Key.ToString();
@@ -149,18 +187,17 @@
 			
 			// A shortfall is shown in red: demand 2 against 5 needed shows "2 / 5" in red, while 5
 			// / 5 is shown in black.
-			if( count < visitorData.Value) {
-				label.color = Color.red;
-			}
-			else {
-				label.color = Color.black;
-			}
+			label.color = (isShort)?ShortColor:MetColor;
 			
 			label = obj.transform.Find("Name").Find("Label").GetComponent<UILabel>();
 			label.text = TableManager.String(designAdventurer._name);
 			
 			sprite = obj.transform.Find("Icon").GetComponent<UISprite>();
 			sprite.atlas = ResManager.GetAtlas(designAdventurer._folder, designAdventurer._atlas);
+			// Entries are created anew each time, so only the short ones need a tint.
+			if( isShort ) {
+				sprite.color = ShortIconColor;
+			}
 			
 			// The icon is animated: the name prefix picks the adventurer's frames, and
 			// ResetToBeginning restarts the animation from its first frame.
@@ -171,6 +208,19 @@
 
 		// Lays out the newly added entries once the loop has finished.
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Current town demand for one adventurer type. A type missing from the town's table counts
+	/// as zero demand.
+	/// </summary>
+	int GetVisitorDemand(int adventurerId)
+	{
+		PopupTownStatInfo.Adventurer adventurer = null;
+		if( PopupTownStatInfo._town._adventurer.TryGetValue(adventurerId, out adventurer)) {
+			return adventurer._demand;
+		}
+		return 0;
 	}
 
 	public override void Message(UIButton btn)
